Each device-side step has one path that starts it and another that returns its result, but the two are unrelated strings. A caller has to know which belong together, join each to the base address by hand, and keep the base free of a trailing slash or get a doubled '//'.

For identity comparison, inquiry, signature and material capture, a caller should be able to pick the step once and get both complete addresses from it, with an optional query string and whether or not the base ends in a slash. All existing paths must keep their names and values.

The class is a flat lookup of strings, and its own summary says so: no instances, no methods, nothing beyond the strings. For most entries that is enough, because one call means one path. The last group is different. Its header comment says that it pairs startFlow paths with mqSystem result paths, and that RTXCardReaderImp sends XX_StartRZBD once and then reads XX_GetRZBDResult repeatedly until a final code arrives. So there is a real two-part thing here, a step with a start and a result, and only prose holds it together.

The cause is that the pairing has no form the compiler can see. XX_GetRZBDResult and XX_GetWXResult are both plain strings, so code that starts an identity comparison and then polls the inquiry result compiles without complaint. The names do not fully protect against this either: the signature start is spelled XX_StarQZ while its result is XX_GetQZResult, so someone who guesses the name from its siblings does not find it.

The path text is no better guide. The identity result ends in getIdCardVerResult, the inquiry result in synQuestionAnswer, the signature result in synSignatureFiles and the material result in getMaterial. No rule turns a start path into its result path, which rules out deriving one from the other. The pairs have to be written down explicitly, and this class is the right place because it already owns both halves.

The second awkwardness is the joining. The summary warns that the base should not end in a slash, since the path begins with one. That is a rule every caller must remember about a value that comes from configuration. Take a base configured as BASE/ and the identity result path. Joined by hand as today, the result is BASE//registerApi/mqSystem/getIdCardVerResult. With the base written as BASE it is BASE/registerApi/mqSystem/getIdCardVerResult. I want both spellings to give the second form.

My approach is a small nested type, DeviceFlow, that holds StartPath and ResultPath and builds the full address of each through GetStartUrl and GetResultUrl. Four properties expose the known steps: XX_RZBDFlow, XX_WXFlow, XX_QZFlow and XX_ScanFlow. Each is built from the existing string properties rather than from repeated literals, so a path is still spelled in one place only, and a search for the path text still lands where it does now.

The joining itself goes into a static Combine on the outer class. I could keep it private to the flow type, but the slash rule in the summary applies to every path here, not only the device ones, so a caller of any other entry can use the same method. It trims trailing slashes from the base, appends the path, and adds a query only when one is given. For BASE/ with the inquiry result path and the query djbh=1, it gives BASE/registerApi/mqSystem/synQuestionAnswer?djbh=1.

Callers in the program write queries in two ways. Some concatenate a literal that already begins with the question mark, and others add "?" and then a prepared parameter string. Combine therefore accepts a query with or without the leading mark and emits exactly one. A null or empty query, or one that is only a question mark, leaves the address bare. I do not encode values: the query is passed on as the caller wrote it, because encoding a string that is already assembled would damage its separators.

I considered changing the existing properties to carry the pair themselves, perhaps with a conversion back to string. That would alter the type of members that other code concatenates directly, and the gain would not justify the risk. I also considered dropping the leading slash from the paths and letting the join supply it. Every hand-written expression of the form HttpHelper.Origin + ApiUrl.Something would then lose its separator, so the strings must stay exactly as they are.

Another option is to let the flow run the whole sequence, sending the start request and polling until the answer is final. I leave that out. Which codes are final, how long to wait and how a user cancels are decisions for the caller, and this class only describes addresses. A type that knows both addresses is useful to such a loop without owning it.

Both address methods take the base on each call instead of storing it. The base is probably the same setting for a start and its result, but the two groups have different leading segments, and a deployment might serve them from different places. Taking the base as an argument allows for that, and also means a base changed in settings is picked up on the next call rather than frozen when the class is first used.

Initialisation order needs care. Static property initialisers run in textual order, so a flow declared above either of its strings would capture null without any error. I place each flow directly after its result property, which itself comes after the matching start property, and I say so in the type's comment because the constraint is easy to break by tidying the region. The constructor is internal, so the assembly that owns the paths also owns the pairs.

There are a few small edge cases in the join. A null base behaves like an empty one and returns the bare path, which is what string concatenation gives today. A base with several trailing slashes loses all of them. Slashes inside the base are left alone, so a base that includes a sub-path keeps it. The path itself is not altered in any way.

Two comments become false and have to follow. The class summary claims there are no methods and no state beyond the strings, and it states the slash rule without exception; it should keep the rule for hand-written joins and say that Combine and DeviceFlow accept either form. The header should mention that each pair is also available as one object. One thing still has to be checked: any code that enumerates the properties by reflection and assumes they are all strings would now meet four that are not. I think that is unlikely, but it is worth a search.

A test should pin the pairing first: for each of the four flows, StartPath and ResultPath equal the matching string properties and are not null, which also catches a wrong declaration order. Then it should check the join with a base that has no slash, one slash and two, and with a null base. Finally it should cover a query that is absent, empty, given with the question mark and given without it, expecting a single mark whenever there is something to send. Existing callers need no changes, since every string keeps its name and value.

@@ -5,17 +5,20 @@
  * /api/ClientAPI/ for the print, scan, reader and user calls, /api/AssistantApi_Comm/ and
  * /api/AssistantApi_Project/ for the assistant calls, /api/ObveBex/ and /api/ZenriTix/ for two
  * parallel sets sharing most action names, and /ZNMQ/, /veritifySystem/ and /registerApi/ for
- * device-side services. The last group pairs startFlow paths with mqSystem result paths.
+ * device-side services. The last group pairs startFlow paths with mqSystem result paths, and each
+ * pair is also exposed as one DeviceFlow, which builds both full addresses for a given base.
  * RTXCardReaderImp sends XX_StartRZBD once and then reads XX_GetRZBDResult repeatedly until a
  * final code arrives.
  */
 namespace VelsaTo.Common.Helpers
 {
     /// <summary>
-    /// A static lookup with no instances, no methods and no state beyond these strings. A caller
-    /// joins a property onto a base string, as RTXCardReaderImp does with CommonSetting.XT_MQ_IP +
-    /// ApiUrl.XX_StartRZBD, and appends any query string itself. The base should therefore not end
-    /// in a slash, since one that does produces a doubled '//' before the path.
+    /// A static lookup of path strings, together with the DeviceFlow pairs built from them and the
+    /// Combine method that joins a path onto a base. A caller may also join a property onto a base
+    /// string by hand, as RTXCardReaderImp does with CommonSetting.XT_MQ_IP + ApiUrl.XX_StartRZBD,
+    /// and append any query string itself. A base used that way should not end in a slash, since
+    /// one that does produces a doubled '//' before the path; Combine and DeviceFlow accept a base
+    /// with or without it.
     /// </summary>
     public static class ApiUrl
     {
@@ -673,11 +676,21 @@
         public static string XX_GetRZBDResult { get; } = "/registerApi/mqSystem/getIdCardVerResult";
 
         /// <summary>
+        /// 认证比对流程（启动 + 获取结果）
+        /// </summary>
+        public static DeviceFlow XX_RZBDFlow { get; } = new DeviceFlow(XX_StartRZBD, XX_GetRZBDResult);
+
+        /// <summary>
         /// 获取问卷结果
         /// </summary>
         public static string XX_GetWXResult { get; } = "/registerApi/mqSystem/synQuestionAnswer";
 
         /// <summary>
+        /// 问卷流程（启动 + 获取结果）
+        /// </summary>
+        public static DeviceFlow XX_WXFlow { get; } = new DeviceFlow(XX_StartWX, XX_GetWXResult);
+
+        /// <summary>
         /// 启动签字
         /// </summary>
         public static string XX_StarQZ { get; } = "/veritifySystem/startFlow/operationSignature";
@@ -688,6 +701,11 @@
         public static string XX_GetQZResult { get; } = "/registerApi/mqSystem/synSignatureFiles";
 
         /// <summary>
+        /// 签字流程（启动 + 获取结果）
+        /// </summary>
+        public static DeviceFlow XX_QZFlow { get; } = new DeviceFlow(XX_StarQZ, XX_GetQZResult);
+
+        /// <summary>
         /// 启动采集材料
         /// </summary>
         public static string XX_StartScan { get; } = "/veritifySystem/startFlow/operationMaterial";
@@ -698,11 +716,94 @@
         public static string XX_GetScanResult { get; } = "/registerApi/mqSystem/getMaterial";
 
         /// <summary>
+        /// 采集材料流程（启动 + 获取结果）
+        /// </summary>
+        public static DeviceFlow XX_ScanFlow { get; } = new DeviceFlow(XX_StartScan, XX_GetScanResult);
+
+        /// <summary>
         /// 获取签字图片样式
         /// </summary>
         public static string XX_GetQzsz { get; } = "/api/ZenriTix/GetQzsz";
 
         #endregion
+        #endregion
+
+        #region 地址拼接
+        /// <summary>
+        /// Joins one of the paths in this class onto a base address. Trailing slashes on the base
+        /// are dropped, because every path already starts with one, so both spellings of a
+        /// configured base give the same address.
+        /// </summary>
+        /// <param name="baseAddress">
+        /// Configured base. Null counts as empty and yields the bare path, as plain string
+        /// concatenation does.
+        /// </param>
+        /// <param name="path">A path from this class, used unchanged.</param>
+        /// <param name="query">
+        /// Optional query string, with or without its leading '?'. It is passed on as written, so
+        /// values that need encoding must be encoded by the caller.
+        /// </param>
+        public static string Combine(string baseAddress, string path, string query = null)
+        {
+            string strURL = (baseAddress ?? string.Empty).TrimEnd('/') + path;
+            string strQuery = (query ?? string.Empty).TrimStart('?');
+            if (strQuery.Length == 0)
+            {
+                return strURL;
+            }
+
+            return strURL + "?" + strQuery;
+        }
+        #endregion
+
+        #region 设备流程
+        /// <summary>
+        /// One device-side step: the path that starts it and the path its result is read from. The
+        /// two path texts follow no common rule, so the pairs are listed explicitly as the
+        /// XX_...Flow properties of ApiUrl. Each of those must stay below both of its path
+        /// properties, since static initialisers run in textual order and a flow placed higher
+        /// would capture null.
+        /// </summary>
+        public sealed class DeviceFlow
+        {
+            /// <summary>
+            /// Internal, so that the pairs are defined next to the paths and not by callers.
+            /// </summary>
+            internal DeviceFlow(string startPath, string resultPath)
+            {
+                StartPath = startPath;
+                ResultPath = resultPath;
+            }
+
+            /// <summary>
+            /// Relative path that starts the step on the device.
+            /// </summary>
+            public string StartPath { get; }
+
+            /// <summary>
+            /// Relative path that returns the result of the step. It may have to be read several
+            /// times; deciding when a result is final is left to the caller.
+            /// </summary>
+            public string ResultPath { get; }
+
+            /// <summary>
+            /// Full address of the start request. The base is passed on every call rather than
+            /// stored, so a changed setting takes effect at once.
+            /// </summary>
+            public string GetStartUrl(string baseAddress, string query = null)
+            {
+                return Combine(baseAddress, StartPath, query);
+            }
+
+            /// <summary>
+            /// Full address of the result request. It takes its own base, so the result may be
+            /// served from another place than the start.
+            /// </summary>
+            public string GetResultUrl(string baseAddress, string query = null)
+            {
+                return Combine(baseAddress, ResultPath, query);
+            }
+        }
         #endregion
     }
 }
